An attached line can be grown one link at a time, but the only way to shrink it is to clear everything. Anyone who drops a single link from the link list by hand leaves its graphic in the scene and its nodes still registered with it, so they are saved pointing at nothing.

Make it possible to take out one link, or one node together with its links, and have everything that belongs to it go too. Nodes left without a link should go by default, with a choice to keep them. A node without links should also be addable by itself.

AttachedLine keeps the same structure in four places that have to agree: the list of nodes, the list of links, the children that hold the drawables and graphics, and the registration list inside each node. AddLink keeps all of them in step when something comes in. It adds whatever is not held yet and registers the link with every node it runs over. Nothing does the same when something goes out.

What exists for shrinking is ClearAll, which empties the node list and the link list in one go. That suits an element that rebuilds itself from scratch, and several sprue elements call it that way. It is no help to code that wants one link gone and the rest left standing. GetLinks and GetItems hand out the live lists, so the obvious shortcut is to call Remove on one of them, and that touches only one of the four places.

A small example shows the damage. Take link L1 over nodes A and B, and link L2 over B and C, each link with a graphic and each node with a drawable. After both are added there are two links, three nodes and five children. If I now take L2 out through GetLinks().Remove(L2), the link list holds only L1, but there are still five children and three nodes, B is still registered with L1 and L2, and C is still registered with L2.

The picture is then wrong, and saving makes it worse. The comment in WriteProperties already says that IndexOf gives -1 for a link that is not held. B is therefore written with a valid index for L1 and a -1 for L2, and C is written with a lone -1. Whatever turns those indices back into references after loading probably does not expect that, though this still has to be checked. I would rather not produce such a value at all than ask a reader to tolerate it.

So I want RemoveLink as the mirror of AddLink. It takes the link out of the list, takes its graphic out of the children, and unregisters the link from each of its nodes. With the same example, RemoveLink(L2) leaves one link, nodes A and B, and three children: the graphic of L1 and the drawables of A and B. B is registered with L1 alone, so no -1 for L2 can be written.

C disappears in that example because no other held link reaches it. I make that the default, since AddLink brings in nodes as a by-product of a link, and it is natural for them to leave the same way. There is a fair case for the opposite, though: a caller that swaps one link for another wants the end nodes to stay where they are. The keepNodes argument covers this. RemoveLink(L2, true) leaves A, B and C held with four children, and C has no registrations until it is linked again.

Deciding whether a node is still in use needs a precise question. Asking whether node.GetChildren() is empty is tempting but wrong, because a node may be registered with a link that this object does not hold. GetLinksAt walks the held links and keeps those registered with the node, so foreign registrations do not count. I make it protected, as subclasses may find it handy and outside code has no evident need for it.

That question rests on the registrations being right. AddLink guarantees this for anything that goes through it. Lists assigned through SetItems or SetLinks are only as good as the code that fills them, and after loading something else probably restores the node registrations. If a held link is not registered with one of its nodes, that node can be dropped while the link still runs over it, so this assumption is worth checking against the loading code.

RemoveNode follows from the same pieces. A node cannot leave while links still run over it, so its links go first, each through RemoveLink, and then the node itself. In the example, RemoveNode(B) takes out L1, which drops A, then L2, which drops both B and C, and the structure ends up empty. With keepNodes set to true, A and C stay with their two drawables and only B goes. GetLinksAt returns a fresh list, so walking it is safe while RemoveLink shrinks the real one.

By the time RemoveNode comes to drop B itself, B may already be gone along with its last link. DropNode copes with that because it acts only when the node really leaves the list; a second call does nothing and leaves the children alone. The same property handles a link that names one node twice. The first pass unregisters the link and drops the node, and the second pass finds nothing left to do, so no drawable is taken out twice.

Both removal methods return a bool saying whether the object held what was passed. A link that is not held gives false and changes nothing, not even the registrations of its nodes, because those may belong to a different structure. A held link whose node list is null can only have arrived through the lists directly, since AddLink ignores such links; it is still taken out with its graphic, and the method stops before the node loop.

Once nodes can stay behind without links, a lone node is an ordinary state, and it should be possible to create one directly. The part of AddLink that holds a node and its drawable already does exactly this, so I move it into a public AddNode and let AddLink call it. The order is unchanged: the node enters the list, then its drawable enters the children, and then the link is registered. Existing callers of AddLink get the same result as today.

I considered having ClearAll unregister links from nodes as well, and decided against it. The elements that call it work with its present behaviour, and nothing in this need requires a different one. A stale registration left by ClearAll cannot mislead GetLinksAt either, because only held links count. It deserves a sentence of documentation instead, so that someone who wants to reuse a node knows to take its links out individually. One limit remains in the removal itself: it looks for the graphic or drawable that the link or node has at that moment, so one that was swapped after adding would leave the earlier object among the children.

The stored layout stays as it is, because only a comment changes in WriteProperties. A test should build the two-link example and check links, nodes, children and registrations after RemoveLink(L2), with and without keepNodes, and after RemoveNode(B) in both forms. It should also cover a link that is not held, a link naming the same node twice, a node registered with a link held elsewhere, and AddNode called twice with one drawable resulting. Adding L2 again after removal should bring back two links, three nodes and five children.

@@ -2,6 +2,8 @@
  * Holds a line in a scene made of TraceSegment nodes and NodeLinkElement links between them, and
  * keeps each one's drawable or graphic in the object's children. AddLink grows the structure: it
  * adds a link, adds any of its nodes not already held, and registers the link with each node.
+ * RemoveLink and RemoveNode shrink it again and keep the lists, the children and the nodes'
+ * registrations in step.
  * Before saving, WriteProperties turns these object references into index lists so the
  * cross-references survive persistence. ReadProperties reads the fields back in the same order.
  */
@@ -77,6 +79,23 @@
 	}
 
 	/// <summary>
+	/// Gives the links held here that are registered with the node, leaving out links held
+	/// elsewhere. The list is a copy, so links can be removed while walking it.
+	/// </summary>
+	protected List<NodeLinkElement> GetLinksAt(TraceSegment node)
+	{
+		List<NodeLinkElement> links = new List<NodeLinkElement>();
+		foreach (NodeLinkElement link in GetLinks())
+		{
+			if (node.GetChildren().Contains(link))
+			{
+				links.Add(link);
+			}
+		}
+		return links;
+	}
+
+	/// <summary>
 	/// Matches the four values WriteProperties writes after the depth marker.
 	/// </summary>
 	public short PropertyCount
@@ -96,7 +115,8 @@
 		TypeRegistry.ApplyDepth(writer, PropertyCount);
 		if (GetItems() != null)
 		{
-			// IndexOf gives -1 for a drawable or link not held here.
+			// IndexOf gives -1 for a drawable or link not held here. RemoveLink leaves no such link
+			// behind on its nodes; taking one straight out of GetLinks() does.
 			foreach (TraceSegment segment in GetItems())
 			{
 				segment.SetIndex(GetChildren().IndexOf(segment.GetDrawable()));
@@ -139,6 +159,10 @@
 		SetLinks(reader.GetObjectList<NodeLinkElement>());
 	}
 
+	/// <summary>
+	/// Empties the structure in one go. The nodes stay registered with the links dropped here, so
+	/// use RemoveLink for nodes that are to be used again.
+	/// </summary>
 	protected void ClearAll()
 	{
 		ClearChildren();
@@ -146,6 +170,22 @@
 		GetLinks().Clear();
 	}
 
+	/// <summary>
+	/// Holds a node and its drawable without any link. A node already held is left as it is.
+	/// </summary>
+	public void AddNode(TraceSegment node)
+	{
+		if (GetItems().Contains(node))
+		{
+			return;
+		}
+		GetItems().Add(node);
+		if (node.GetDrawable() != null)
+		{
+			GetChildren().Add(node.GetDrawable());
+		}
+	}
+
 	public void AddLink(NodeLinkElement link)
 	{
 		// A link without a node list is ignored entirely.
@@ -165,18 +205,67 @@
 		// drawable, but the link is registered with both.
 		foreach (TraceSegment node in link.GetNodes())
 		{
-			if (!GetItems().Contains(node))
-			{
-				GetItems().Add(node);
-				if (node.GetDrawable() != null)
-				{
-					GetChildren().Add(node.GetDrawable());
-				}
-			}
+			AddNode(node);
 			if (!node.GetChildren().Contains(link))
 			{
 				node.GetChildren().Add(link);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Takes out a link and its graphic and unregisters it from its nodes. Nodes that no other held
+	/// link reaches go too, unless keepNodes is set. Returns false if the link is not held.
+	/// </summary>
+	public bool RemoveLink(NodeLinkElement link, bool keepNodes = false)
+	{
+		if (!GetLinks().Remove(link))
+		{
+			return false;
+		}
+		if (link.GetGraphic() != null)
+		{
+			GetChildren().Remove(link.GetGraphic());
+		}
+		if (link.GetNodes() == null)
+		{
+			return true;
+		}
+		foreach (TraceSegment node in link.GetNodes())
+		{
+			node.GetChildren().Remove(link);
+			if (!keepNodes && GetLinksAt(node).Count == 0)
+			{
+				DropNode(node);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes out a node with all held links on it. Here keepNodes applies to the nodes at the other
+	/// ends of those links. Returns false if the node is not held.
+	/// </summary>
+	public bool RemoveNode(TraceSegment node, bool keepNodes = false)
+	{
+		if (!GetItems().Contains(node))
+		{
+			return false;
+		}
+		foreach (NodeLinkElement link in GetLinksAt(node))
+		{
+			RemoveLink(link, keepNodes);
+		}
+		// The node may already have gone with its last link; DropNode then does nothing.
+		DropNode(node);
+		return true;
+	}
+
+	private void DropNode(TraceSegment node)
+	{
+		if (GetItems().Remove(node) && node.GetDrawable() != null)
+		{
+			GetChildren().Remove(node.GetDrawable());
+		}
+	}
 }
